The parameter walker treats every block as a tree, though its fields can form a graph. If one NotifyValue, array, list or nested object is reachable by two routes, a clone splits it into unrelated copies, and listing values reports it repeatedly. If an object leads back to itself, cloning, copying and listing all recurse until the stack overflows and the process dies. We want clones to keep the sharing and loops of the original, each NotifyValue listed once at its first position, and copying to finish on loops, entering any given target and source pair only once. Blocks without shared references must behave as today.

All three walks have the same blind spot. DeepClone, CopyValues and CollectValues each take an object, decide what kind it is, and call themselves on whatever it holds. Nothing is carried from one call to the next except the value itself, and in CollectValues the callback, so no walk can know that it has met an object before. That is sound for a strict tree. C# fields, array cells and list items are references, though, and nothing in this code ensures that two of them never point at the same object.

The milder failure is sharing. Suppose a block has two fields, A and B, that both refer to one NotifyValue holding 5. DeepClone opens the block with memberwiseClone, then sets each reference field to DeepClone of the old field. Both fields reach the INotifyValue branch, which calls Clone each time, so the result has two separate NotifyValues of 5. Writing 7 through A in the original is seen through B; writing 7 through A in the clone leaves B at 5. The clone has the right numbers and the wrong shape.

With the new lines the first visit stores the clone under the original in a map called copies. The second visit finds it there and returns it, so A and B in the clone refer to one new NotifyValue of 5, and a write of 7 through A is seen through B as in the original. CollectValues on that block calls found twice with the same object today; with a set of seen objects it calls it once, at the position where the value is first met.

The severe failure is a loop. Take a parent with a list holding one child, where the child has a field pointing back to the parent. DeepClone goes parent, list, child, parent, list and so on, because the parent looks new every time. It never returns, and a stack overflow in .NET cannot be caught, so the process ends. CollectValues follows the same route, and CopyValues does so when both sides have that shape. Delegates are cut off in all three walks, so event handlers do not create such a route, but an ordinary field does.

For cloning, the order of work matters more than the map itself. A copy has to be recorded before its contents are cloned, otherwise the child in the example would still find nothing for its parent. So the array branch records the shallow copy before visiting the cells, the list branch records the empty list before adding items, and the object branch records the memberwise copy before replacing fields. The child then receives the parent's copy while that copy is still being filled, which is fine because it is the same reference that is complete once the outer call returns.

A half-filled array copy deserves a second look, since Array.Clone leaves the original elements in it until each cell is replaced. That does no harm, because the walk always reads from the original array and only writes to the copy. Nothing inspects a recorded copy during the walk; it is only handed out as a reference. By the end every reference cell has been overwritten.

Identity has to mean the same object, not an equal one. A dictionary with the default comparer would call Equals and GetHashCode on whatever the block holds, and a type that overrides these could make two distinct NotifyValues of equal value collapse into one in the clone. That would be worse than the present fault. I therefore use a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive. A ready-made comparer exists only in newer frameworks, and the style of this code suggests it may target an older one, so I write my own.

CopyValues needs a different record, because it walks two graphs side by side. Remembering only the target would be wrong: if the target shares one list where the source has two distinct lists, today both sources are written and the later one wins. Skipping the target on its second visit would let the first one win instead. So I remember pairs of target and source. A pair met again has nothing new to say, and since both graphs are finite there are finitely many pairs, so every loop ends.

NotifyValues themselves are not put in that pair record. The branch that assigns targetValue.Value stays as it is, and a target value reached from two places directly still takes each write in order. What does change is that a container pair reached twice is entered once, so its values are assigned once and not twice. A contrived case where the final numbers could differ is a shared target container that is paired with one source, then another, then the first again. Today the first source is written last; afterwards the second source stands. I accept that, and the once per pair rule states it plainly.

I considered tracking only the objects on the current path and forgetting them on the way out. That would stop loops and leave repeated writes exactly as they are, but it would not help DeepClone keep sharing, and a group of objects that all refer to each other could still be walked along an enormous number of paths. A record kept for the whole call is simpler and bounds the work. A depth limit is no answer at all, since it only turns an overflow into a different failure and would reject deep but valid blocks.

The record has to belong to one call, not to the class. A static map would keep blocks alive and, worse, would hand a second clone request the first clone. So the existing internal methods keep their signatures and become thin entry points that create a fresh record and pass it to private overloads. BaseParam calls DeepClone(this), CopyValues(this, param) and CollectValues(this, values.Add), and all three compile unchanged. Whether any reader of the collected list depends on a shared value appearing twice still has to be checked, though it probably works better without the duplicate.

I only record what a walk enters. In CopyValues the Add call comes last in each condition, after the rank, element type and exact type checks, so arrays that are not copied and objects that are not opened never reach the record. The same holds in CollectValues for value-type arrays and for objects of other assemblies. This keeps the record small, which matters because items read from a list of numbers are boxed afresh each time and would otherwise fill it with useless entries. DeepClone looks such items up but does not store them.

For a block with no shared references, every lookup misses and every Add returns true, so each walk takes the same branches in the same order as now. The 4 by 8 matrix mentioned in the comments still becomes a new array of 32 clones when its cells hold 32 distinct NotifyValues. The cost is one hash entry for each object entered or cloned, and in CopyValues also a set for each target entered, which is small next to the reflection these walks already do on fields.

Tests should pin the shape as well as the numbers. A block with one NotifyValue in two fields should clone to a block whose two fields are the same object and not the original one, and should list one value. Two distinct NotifyValues with equal values must stay distinct and both be listed. A parent and child loop should clone so that the child's parent is the new parent, and copying between two such loops should finish with the values moved across. One more test should pair a shared target list with two distinct source lists and check that the later source still wins.

@@ -3,18 +3,24 @@
  * same shape, or list every NotifyValue they hold. All three recurse alike: NotifyValues are
  * leaves, arrays and lists are walked item by item, and objects of this assembly are opened field
  * by field through a per-type cache. Value-type fields and array elements are never entered.
+ *
+ * A block is walked as a graph, not as a tree. Each call keeps a record of the objects it has
+ * entered, compared by reference, so an object reached by several routes is handled once and a
+ * reference that leads back to an object already being walked ends there.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Ixdenex.bas.NetData;
 
 namespace Ixdenex.bas.DspParams
 {
     /// <summary>
     /// Walks a block's fields once per type (NotifyValues, arrays of any rank, lists and the
-    /// nested objects of this assembly) to copy, clone or list its values.
+    /// nested objects of this assembly) to copy, clone or list its values. Shared and circular
+    /// references are allowed; the record of what was met lives only as long as one call.
     /// </summary>
     internal static class ParamWalker
     {
@@ -33,16 +39,43 @@
 
         private static readonly Assembly ownAssembly = typeof(ParamWalker).Assembly;
 
-        /// <summary>A copy with new NotifyValues (same values and ranges), new arrays and lists, and no listeners.</summary>
+        /// <summary>
+        /// Used by every record of met objects, so that two distinct objects are never taken for
+        /// one because their type calls them equal.
+        /// </summary>
+        private static readonly IEqualityComparer<object> byReference = new ReferenceComparer();
+
+        /// <summary>
+        /// A copy with new NotifyValues (same values and ranges), new arrays and lists, and no
+        /// listeners. What is shared inside value is shared in the same way inside the copy, and
+        /// a loop in value becomes a loop among the new objects.
+        /// </summary>
         internal static object DeepClone(object value)
         {
+            return DeepClone(value, new Dictionary<object, object>(byReference));
+        }
+
+        /// <summary>
+        /// Clones one object of the graph. copies maps each original met so far to its copy; a
+        /// copy is entered there before its contents are cloned, so that contents which refer
+        /// back to the original find it.
+        /// </summary>
+        private static object DeepClone(object value, Dictionary<object, object> copies)
+        {
             if (value == null || value is string)
             {
                 return value;
             }
+            object known;
+            if (copies.TryGetValue(value, out known))
+            {
+                return known;
+            }
             if (value is INotifyValue)
             {
-                return ((ICloneable)value).Clone();
+                object leaf = ((ICloneable)value).Clone();
+                copies.Add(value, leaf);
+                return leaf;
             }
             // A delegate field, such as an event's backing field, is null in the copy, so the copy
             // shares no handlers.
@@ -57,9 +90,10 @@
                 // value-type elements; reference elements are then replaced, so a 4 by 8 MixMatrix
                 // becomes a new array of 32 cloned NotifyValues.
                 Array copy = (Array)array.Clone();
+                copies.Add(array, copy);
                 if (!array.GetType().GetElementType().IsValueType)
                 {
-                    ForEachIndex(array, index => copy.SetValue(DeepClone(array.GetValue(index)), index));
+                    ForEachIndex(array, index => copy.SetValue(DeepClone(array.GetValue(index), copies), index));
                 }
                 return copy;
             }
@@ -70,9 +104,12 @@
             if (list != null && type.IsGenericType)
             {
                 IList copy = (IList)Activator.CreateInstance(type);
+                // Recorded while still empty: an item that refers back to the list gets this
+                // copy, which is complete once the loop ends.
+                copies.Add(list, copy);
                 foreach (object item in list)
                 {
-                    copy.Add(DeepClone(item));
+                    copy.Add(DeepClone(item, copies));
                 }
                 return copy;
             }
@@ -83,15 +120,29 @@
             // The shallow copy already holds the value-type fields, such as the backing field of
             // CompileIndex; each reference field is then replaced by its own deep clone.
             object result = memberwiseClone.Invoke(value, null);
+            copies.Add(value, result);
             foreach (FieldInfo field in GetFields(type))
             {
-                field.SetValue(result, DeepClone(field.GetValue(value)));
+                field.SetValue(result, DeepClone(field.GetValue(value), copies));
             }
             return result;
         }
 
-        /// <summary>Writes each NotifyValue of source into the NotifyValue at the same place in target.</summary>
+        /// <summary>
+        /// Writes each NotifyValue of source into the NotifyValue at the same place in target. An
+        /// array, list or object of target is entered once for each different counterpart it
+        /// meets in source.
+        /// </summary>
         internal static void CopyValues(object target, object source)
+        {
+            CopyValues(target, source, new PairSet());
+        }
+
+        /// <summary>
+        /// Copies one pair of the two graphs. walked holds pairs and not just targets, because a
+        /// target shared in two places may face two different sources, and the later one wins.
+        /// </summary>
+        private static void CopyValues(object target, object source, PairSet walked)
         {
             if (target == null || source == null || target is string || target is Delegate)
             {
@@ -115,13 +166,14 @@
                 // Arrays are matched cell by cell only when their ranks agree, and value-type
                 // arrays are not copied. Copying a 2 by 8 matrix into a 4 by 8 one updates rows 0
                 // and 1 and leaves rows 2 and 3 unchanged.
-                if (sourceArray != null && sourceArray.Rank == targetArray.Rank && !targetArray.GetType().GetElementType().IsValueType)
+                if (sourceArray != null && sourceArray.Rank == targetArray.Rank && !targetArray.GetType().GetElementType().IsValueType
+                    && walked.Add(targetArray, sourceArray))
                 {
                     ForEachIndex(targetArray, index =>
                     {
                         if (InBounds(sourceArray, index))
                         {
-                            CopyValues(targetArray.GetValue(index), sourceArray.GetValue(index));
+                            CopyValues(targetArray.GetValue(index), sourceArray.GetValue(index), walked);
                         }
                     });
                 }
@@ -131,13 +183,13 @@
             if (targetList != null)
             {
                 IList sourceList = source as IList;
-                if (sourceList != null)
+                if (sourceList != null && walked.Add(targetList, sourceList))
                 {
                     // Lists pair up by position up to the shorter count: a 31-item source copied
                     // into a 15-item target fills 15 items, and no items are added or removed.
                     for (int i = 0; i < targetList.Count && i < sourceList.Count; i++)
                     {
-                        CopyValues(targetList[i], sourceList[i]);
+                        CopyValues(targetList[i], sourceList[i], walked);
                     }
                 }
                 return;
@@ -149,14 +201,31 @@
             {
                 return;
             }
+            // A pair met before is either finished or still being walked further up the stack.
+            if (!walked.Add(target, source))
+            {
+                return;
+            }
             foreach (FieldInfo field in GetFields(type))
             {
-                CopyValues(field.GetValue(target), field.GetValue(source));
-            }
-        }
-
-        /// <summary>Calls found for every NotifyValue held by value, however deep.</summary>
+                CopyValues(field.GetValue(target), field.GetValue(source), walked);
+            }
+        }
+
+        /// <summary>
+        /// Calls found for every NotifyValue held by value, however deep. A NotifyValue held in
+        /// several places is reported once, where the walk first meets it.
+        /// </summary>
         internal static void CollectValues(object value, Action<INotifyValue> found)
+        {
+            CollectValues(value, found, new HashSet<object>(byReference));
+        }
+
+        /// <summary>
+        /// Lists one object of the graph. seen holds the NotifyValues already reported and the
+        /// arrays, lists and objects already entered.
+        /// </summary>
+        private static void CollectValues(object value, Action<INotifyValue> found, HashSet<object> seen)
         {
             if (value == null || value is string || value is Delegate)
             {
@@ -165,7 +234,10 @@
             INotifyValue notifyValue = value as INotifyValue;
             if (notifyValue != null)
             {
-                found(notifyValue);
+                if (seen.Add(notifyValue))
+                {
+                    found(notifyValue);
+                }
                 return;
             }
             IEnumerable items = value as IEnumerable;
@@ -173,23 +245,23 @@
             {
                 // Lists and arrays of any rank are walked item by item; value-type arrays are
                 // skipped because they hold no NotifyValues.
-                if (!(value is Array) || !value.GetType().GetElementType().IsValueType)
+                if ((!(value is Array) || !value.GetType().GetElementType().IsValueType) && seen.Add(value))
                 {
                     foreach (object item in items)
                     {
-                        CollectValues(item, found);
+                        CollectValues(item, found, seen);
                     }
                 }
                 return;
             }
             Type type = value.GetType();
-            if (type.Assembly != ownAssembly)
+            if (type.Assembly != ownAssembly || !seen.Add(value))
             {
                 return;
             }
             foreach (FieldInfo field in GetFields(type))
             {
-                CollectValues(field.GetValue(value), found);
+                CollectValues(field.GetValue(value), found, seen);
             }
         }
 
@@ -271,5 +343,39 @@
                 }
             }
         }
+
+        /// <summary>Takes two references as equal only when they are the same object.</summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // The identity hash, whatever GetHashCode the type of obj defines.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>The pairs of target and source that one CopyValues call has entered.</summary>
+        private sealed class PairSet
+        {
+            private readonly Dictionary<object, HashSet<object>> sourcesByTarget =
+                new Dictionary<object, HashSet<object>>(byReference);
+
+            /// <summary>Records the pair; false when it was already recorded.</summary>
+            internal bool Add(object target, object source)
+            {
+                HashSet<object> sources;
+                if (!sourcesByTarget.TryGetValue(target, out sources))
+                {
+                    sources = new HashSet<object>(byReference);
+                    sourcesByTarget.Add(target, sources);
+                }
+                return sources.Add(source);
+            }
+        }
     }
 }
